Looking up a live onboarding step by interface type creates garbage for every step it examines. The manager's per-frame cleanup of destroyed steps also does bookkeeping that nobody reads. Both should do only the work they need, so that frequent lookups don't feed the garbage collector. Lookups must still return the first live step implementing the requested interface, and nothing for class types. Destroyed steps must still be dropped each frame.

GetStep(System.Type) walks activeSteps and, for every live entry, calls GetType().GetInterfaces() and compares each result with t. GetInterfaces hands back a fresh array on each call, so one lookup allocates once per step it examines, and a lookup that finds nothing allocates for the whole list. On a Unity component that is the sort of small steady garbage that later shows up as a collection hitch. How often this overload is called still has to be checked; the player code I know of asks through the generic GetStep<T>, which is a separate method. Update certainly runs every frame. Besides pruning, it fills outSize and newSize, and nothing in the method ever reads either of them.

For the lookup, the runtime can answer the question directly: t.IsInstanceOfType(step) says whether the step implements t without building an array. On its own it would be too generous, because it also accepts base classes, while the present comparison can only ever match an interface. So I work out once, ahead of the loop, whether t is an interface, and require that as well. Caching the interface arrays per step type would also stop the allocation, but it adds state to maintain for a question the runtime already answers.

Take three live steps where only the third implements the requested interface. Today the call builds three arrays and returns the third step; with the direct test it returns the same step and builds none. If t is typeof(OnboardingStep), today three arrays are built and null comes back, since a class never equals an interface. With the new check isInterface is false, no step passes, and the result is still null. A null t also gives null today, because no interface equals it, so the flag tests for null before reading IsInterface. I keep the loop running even when the flag is false, so that activeSteps is still touched at the same point and a call made before the list exists fails as it does now. One narrow difference remains: for generic interfaces with variance, IsInstanceOfType accepts a compatible type argument where exact equality does not. Step interfaces are probably plain ones, so I accept that and word the summary to match.

In Update I keep the null check on the list and the backwards loop, and drop only the two counters. With two entries of which the first is destroyed, index 1 is kept, index 0 is removed and one entry remains, before and after. The saving there is tiny, a few count reads per frame, but it also leaves the method saying plainly that pruning is its whole job.

A test should pin down that an interface lookup returns the first implementing step in list order, that a destroyed step is passed over, and that a class type and null both return null. For Update, it should check that destroyed entries disappear while the survivors keep their order, and that a frame before the list exists does nothing.

@@ -534,24 +534,20 @@
         }
 
         /// <summary>
-        /// Matches only interfaces: the type must equal one of the interfaces the step's class
+        /// Matches only interfaces: the type must be an interface that the step's class
         /// implements, so passing a class type never matches. It returns the first match or null.
         /// </summary>
         public Object GetStep(System.Type t)
         {
+            // IsInstanceOfType also accepts base classes, so class types are ruled out here. It is
+            // used instead of GetInterfaces, which allocates an array on every call.
+            bool isInterface = t != null && t.IsInterface;
             for (int i = 0; i < activeSteps.Count; i++)
             {
                 OnboardingStep step = activeSteps[i];
-                if (step == null)
-                {
-                    continue;
-                }
-                foreach (System.Type st in step.GetType().GetInterfaces())
-                {
-                    if (st == t)
-                    {
-                        return step;
-                    }
+                if (isInterface && step != null && t.IsInstanceOfType(step))
+                {
+                    return step;
                 }
             }
 
@@ -635,13 +631,6 @@
 
         void Update()
         {
-            int outSize = 0;
-            if (activeSteps != null)
-            {
-                outSize = activeSteps.Count;
-            }
-
-            int newSize = 0;
             if (activeSteps != null)
             {
                 // Iterates backwards so that RemoveAt does not shift entries that are still to be
@@ -653,8 +642,6 @@
                         activeSteps.RemoveAt(i);
                     }
                 }
-
-                newSize = activeSteps.Count;
             }
         }
 
